When a print file already has a volume and the user switches to filament length, the length stays at zero and the volume is overwritten with zero. A volume that comes back from the volume calculator, or that belongs to the record being edited, is never turned into a length either, so saving in that mode stores something else. Please have the page show the filament length that matches a known volume and current diameter, and keep the volume intact until the user enters a length. Lengths typed by the user must keep working as they do today.

The page treats filament length as an input that produces a volume, never the other way round. OnSelectedIndexChanged, OnLengthChanged and OnDiameterChanged all end in the same assignment: Volume becomes CalculateVolumeFromLength of the current Length and Diameter. That works for someone who starts with a length. It is destructive for someone who starts with a volume, because Length is still zero then and the product of zero is written straight over the good value.

A concrete case: Volume is 2.4, Length is 0 and Diameter is "1.75". Switching to index 1 runs the calculation with length 0 and sets Volume to 0. Switching back does not restore it, and the present comment even says that the computed value is kept. So merely looking at the filament view loses the figure, which is worst when editing an existing record.

The same one-way assumption shows in two more places. ApplyQueryAttributes puts the calculator's "volume" into Volume and stops there, yet Save at index 1 takes its volume from Length and the diameter, so the calculator result is ignored in that mode. LoadItemForEdit copies File.Volume and leaves Length at whatever it was. In both places the page can hold a volume and a length that contradict each other.

The formula is easy to invert. For diameter 1.75 the documented example gives an area of about 0.024053, so one unit of length is about 2.4053 of volume. Dividing 2.4 by that gives about 0.9978, which I round to 0.998. Under the new lines the switch to index 1 therefore shows Length 0.998 and leaves Volume at 2.4.

I round to three decimals on purpose. CalculateVolumeFromLength rounds to two decimals, so the length has to be fine enough to land on the same volume. An error of 0.0005 in length is roughly 0.0012 in volume at 1.75 and 0.0032 at 2.85, both under the 0.005 that could tip the rounding. Two decimals would be too coarse: 0.01 of length at 2.85 is already about 0.064 of volume.

The inverse alone is not enough, because assigning Length triggers OnLengthChanged, which would write a rounded Volume back. A volume such as 2.4567 would turn into 2.46 without anybody typing anything. I need a short-lived guard, isUpdatingLength, around that assignment so the handler returns early. This follows the pattern the class already uses with IsLoading around its settings assignments.

I also need to remember which of the two values is the source, and isLengthFromVolume does that. The diameter shows why. Suppose a record was made with 2.85 filament and the page starts at "1.75". The derived length is 0.998, then the user corrects the diameter. If OnDiameterChanged kept the length and recomputed the volume, 2.4 would jump to about 6.37. With the source remembered, Volume stays 2.4 and Length becomes 0.376. Once the user types a length, the marker clears and a diameter change recomputes Volume exactly as now.

A tempting alternative is a change handler on Volume itself that always derives the length. I decide against it because OnLengthChanged also writes Volume, so the two handlers would feed each other and each would need a guard. It would also replace a typed length with a value rebuilt from the rounded volume. Updating explicitly where a volume arrives from outside, and when the filament view is opened, is easier to follow.

Opening the filament view needs a small decision. If the length is already derived, I derive it again, since the volume may have been retyped meanwhile. Otherwise I compare Volume with what Length yields. If Volume is positive and differs, the volume wins; if not, the present assignment runs. So a typed length of 1 with its volume of 2.41 survives going back and forth. I compare as float because the forward calculation returns a float, and a double 2.41 would otherwise look different from the same number.

Save has to respect the source too. At index 1 with a derived length it should store Volume directly rather than rebuild it from the rounded length. Otherwise opening a record with 2.4567 and saving it in that view would store 2.46. This also means that an unparseable diameter no longer results in a volume of 0 when a known volume is there. With an entered length the existing case still applies, including the fallback where both values stay null.

LoadItemForEdit needs care, because it can run again for the record already on the page. The page calls OnAppearing on the view model, and that probably leads to the record being reselected after a calculator dialog. Deriving unconditionally there could replace a length the user has just typed. I therefore compare the Id before copying it, and derive only when a different record comes in or when the length was derived anyway. A typed length for the same record remains, as it does today.

Bad diameters are the main edge case. A diameter of "0" parses, and dividing by its area would give infinity, so the derivation only touches Length when the diameter is greater than zero. The source marker is still set in that case, so Volume survives the half-typed text and the length appears as soon as the diameter is usable. A record with volume 0 simply yields length 0. Without a derived length, OnDiameterChanged behaves as before, zeroes included.

One thing still has to be checked: whether the navigation delivers an old "volume" entry again on a later return to this page. Volume would already be reset by that today, but from now on a typed length would be replaced along with it. I do not add bookkeeping for it here, since a volume from the calculator should win when it really is new.

Tests should pin the 2.4 case: switching to index 1 gives Length 0.998 with Volume unchanged, and then diameter "2.85" gives 0.376 with Volume still 2.4. A "volume" query of 5 at 1.75 should give length 2.079. Typing length 1 afterwards should set Volume to 2.41, and a later diameter change should recompute it. Finally, reloading the same Id after a typed length must leave that length alone, and saving 2.4567 with a derived length must store 2.4567.

@@ -2,7 +2,8 @@
  * View model for a modal page that creates or edits a 3D print file record: a name, a print time,
  * and either a volume, a weight with unit, or a filament length and diameter. Assigning File,
  * directly or through the "file" navigation query, turns on edit mode and copies the record into
- * the fields. Changes to length or diameter recompute Volume from the filament cylinder. Save
+ * the fields. An entered length gives Volume through the filament cylinder; a Volume that is
+ * already known gives the length instead, and stays as it is until a length is entered. Save
  * builds or updates the File3d, stores it, sets AppData.DataChanged and navigates back with the
  * file. The calculator commands open other modal pages, whose results come back through
  * ApplyQueryAttributes.
@@ -76,14 +77,34 @@
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     int selectedIndex;
     /// <summary>
-    /// Index 1 means filament length. Switching to it recomputes Volume from the current Length and
-    /// Diameter. Switching back to 0 keeps that computed Volume.
+    /// Index 1 means filament length. When a Volume is known that the current Length does not
+    /// yield, switching to it works out Length from that Volume. Otherwise Volume is recomputed
+    /// from Length and Diameter. Switching back to 0 changes neither value.
     /// </summary>
     partial void OnSelectedIndexChanged(int value)
     {
-        if (value is 1 && TryParseDiameter(Diameter, out float diameter))
-        {
-            Volume = CalculateVolumeFromLength((float)Length, diameter);
+        if (value is not 1)
+        {
+            return;
+        }
+
+        if (isLengthFromVolume)
+        {
+            // Volume may have been changed since the length was worked out.
+            UpdateLengthFromVolume();
+        }
+        else if (TryParseDiameter(Diameter, out float diameter))
+        {
+            float volumeOfLength = CalculateVolumeFromLength((float)Length, diameter);
+            // Compared as float, because that is the precision of the calculated volume.
+            if (Volume > 0 && (float)Volume != volumeOfLength)
+            {
+                UpdateLengthFromVolume();
+            }
+            else
+            {
+                Volume = volumeOfLength;
+            }
         }
     }
 
@@ -96,25 +117,48 @@
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     double length;
     /// <summary>
-    /// Only recomputes when Diameter parses; otherwise Volume keeps its previous value.
+    /// Only recomputes when Diameter parses; otherwise Volume keeps its previous value. A length
+    /// that UpdateLengthFromVolume assigns is skipped, so that it does not round Volume.
     /// </summary>
     partial void OnLengthChanged(double value)
     {
+        if (isUpdatingLength)
+        {
+            return;
+        }
+
+        isLengthFromVolume = false;
         if (TryParseDiameter(Diameter, out float diameter))
         {
             Volume = CalculateVolumeFromLength((float)value, diameter);
         }
     }
 
+    /// <summary>
+    /// True when Length was last worked out from Volume, false when it was entered. While true,
+    /// Volume is the value to keep and Length follows it.
+    /// </summary>
+    bool isLengthFromVolume;
+
+    /// <summary>
+    /// True only while UpdateLengthFromVolume assigns Length.
+    /// </summary>
+    bool isUpdatingLength;
+
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     string diameter = "1.75";
     /// <summary>
     /// Diameter is held as text, so input that does not parse leaves Volume untouched instead of
-    /// throwing.
+    /// throwing. A length that came from Volume is adjusted to the new diameter; an entered length
+    /// stays and gives a new Volume.
     /// </summary>
     partial void OnDiameterChanged(string value)
     {
-        if (TryParseDiameter(value, out float diameter))
+        if (isLengthFromVolume)
+        {
+            UpdateLengthFromVolume();
+        }
+        else if (TryParseDiameter(value, out float diameter))
         {
             Volume = CalculateVolumeFromLength((float)Length, diameter);
         }
@@ -231,9 +275,10 @@
 
             double? volume = null;
             TelmeNia.Print3d.SQLite.File3dWeight? weight = null;
-            // At index 0 exactly one of volume or weight is set. At index 1 with a parseable
-            // diameter, the volume is computed. If neither case matches, both stay null, so Volume
-            // is saved as 0 with no weight.
+            // At index 0 exactly one of volume or weight is set. At index 1 the volume is taken as
+            // it is when the length came from it, and computed when a length was entered and the
+            // diameter parses. If no case matches, both stay null, so Volume is saved as 0 with no
+            // weight.
             switch (SelectedIndex)
             {
                 case 0:
@@ -245,6 +290,9 @@
                     {
                         weight = new TelmeNia.Print3d.SQLite.File3dWeight(Weight, Unit);
                     }
+                    break;
+                case 1 when isLengthFromVolume:
+                    volume = Volume;
                     break;
                 case 1 when TryParseDiameter(Diameter, out float diameter):
                     volume = CalculateVolumeFromLength((float)Length, diameter);
@@ -325,10 +373,18 @@
         {
             if (File is not null)
             {
+                bool isOtherRecord = Id != File.Id;
+
                 Id = File.Id;
                 Name = File.Name;
                 Duration = File.PrintTime;
                 Volume = File.Volume;
+
+                // Loading the same record again must not replace a length the user has entered.
+                if (isOtherRecord || isLengthFromVolume)
+                {
+                    UpdateLengthFromVolume();
+                }
 
                 if (File.Weight is not null)
                 {
@@ -349,6 +405,29 @@
     /// </summary>
     float CalculateVolumeFromLength(float length, float diameter)
         => MathF.Round((length * 100) * (MathF.Pow((diameter / 10f) / 2f, 2) * MathF.PI), 2);
+
+    /// <summary>
+    /// Inverse of CalculateVolumeFromLength; the diameter must be greater than zero. Three decimals
+    /// are enough to get back to the same two-decimal volume with the usual diameters.
+    /// Example: volume 2.4, diameter 1.75 gives 2.4 / 2.4053, rounded to 0.998.
+    /// </summary>
+    double CalculateLengthFromVolume(double volume, float diameter)
+        => Math.Round(volume / (100 * Math.Pow((diameter / 10d) / 2d, 2) * Math.PI), 3);
+
+    /// <summary>
+    /// Makes Length follow Volume and leaves Volume untouched. Without a usable diameter Length
+    /// keeps its value until OnDiameterChanged gets one.
+    /// </summary>
+    void UpdateLengthFromVolume()
+    {
+        isLengthFromVolume = true;
+        if (TryParseDiameter(Diameter, out float diameter) && diameter > 0)
+        {
+            isUpdatingLength = true;
+            Length = CalculateLengthFromVolume(Volume, diameter);
+            isUpdatingLength = false;
+        }
+    }
 
     /// <summary>
     /// Tries the invariant culture first, so "1.75" parses everywhere. The current-culture fallback
@@ -452,6 +531,8 @@
         if (query.TryGetValue("volume", out var volume) && volume is double dVolume)
         {
             this.Volume = dVolume;
+            // Save uses the length at index 1, so it has to match the calculated volume.
+            UpdateLengthFromVolume();
             OnPropertyChanged(nameof(Volume));
         }
 
